Drinking a second coffee while still buzzing wastes most of it: the speed boost stops when the first cup runs out. Each extra cup should add its full duration to the running buzz at the same strength, with its own notice and a single wear-off message at the end.

Every coffee starts its own Buzz coroutine, and each one keeps a private end time 55 seconds ahead. Nothing links them, so when the oldest finishes it calls SetSpeedBoost(1f) regardless of a younger one still counting. With cups at 0 and 40 seconds, the boost is reset at about 55 even though the second cup should carry on until 95, and "The buzz wears off." appears at both moments. The second cup buys no extra speed time at all, and the first message is followed by a misleading repeat.

I want one running buzz that can be topped up. The host object remembers which controller is buzzing and when that buzz ends, and the coroutine reads that shared end time instead of a local. A further cup for the same controller just pushes the end back by another 55 seconds. Stopping the old coroutine and starting afresh would also cure the early reset, but it would throw away whatever was left of the first cup, which feels wrong for something the player has paid for. Stacking a stronger multiplier would change movement balance, so the boost stays at 1.3.

With the same two cups, the end moves from 55 to 110, the boost holds throughout, and the wear-off notice shows once. Cups at 0 and 60 seconds behave as they do now: the first buzz is over at 55, the remembered controller is cleared, and the second starts a normal one ending at 115. The extra cup shows its own notice, so the player knows it counted; without a controller the usual buzzing notice still appears and nothing is started.

The remembered controller is only cleared if it is still the one the finishing coroutine was started for. Otherwise a coroutine for a destroyed controller could wipe the record of a replacement that has just had a coffee. If two live controllers ever buzzed at once they would share the later end time, which is probably irrelevant as only the local player consumes. A test should pin the 0 and 40 second case, checking the boost after 55 and the single notice at 110, plus a fresh cup after the buzz has ended.

@@ -75,21 +75,38 @@
 
                 case ConsumableKind.Coffee:
                     ValviRo.Audio.GameAudio.Play("pop", 0.7f, 1f);
+                    if (player != null && Instance.buzzed == player)
+                    {
+                        // Already buzzing: top up the running buzz instead of starting a second one.
+                        Instance.buzzEnd += BuzzSeconds;
+                        HudNotice.Show("Another cup! The buzz will last even longer.");
+                        break;
+                    }
                     HudNotice.Show("Buzzing! You feel faster for a while.");
                     if (player != null)
-                        Instance.StartCoroutine(Instance.Buzz(player, 55f));
+                        Instance.StartCoroutine(Instance.Buzz(player, BuzzSeconds));
                     break;
             }
         }
 
+        const float BuzzSeconds = 55f;
+
+        // The controller with a running buzz, or null, and the time at which that buzz ends.
+        PlayerController buzzed;
+        float buzzEnd;
+
         System.Collections.IEnumerator Buzz(PlayerController c, float seconds)
         {
             c.SetSpeedBoost(1.3f);
-            float end = Time.time + seconds;
+            buzzed = c;
+            buzzEnd = Time.time + seconds;
             // The loop also ends early if the controller is destroyed, so the reset below is not
-            // applied to a missing object.
-            while (Time.time < end && c != null)
+            // applied to a missing object. Further coffees move buzzEnd while it runs.
+            while (Time.time < buzzEnd && c != null)
                 yield return null;
+            // A new controller may have started its own buzz since; leave that one alone.
+            if (buzzed == c)
+                buzzed = null;
             if (c != null)
                 c.SetSpeedBoost(1f);
             // Shown even if the controller was destroyed and no reset happened.
